The NcConfig tests carry more setup than they need. Three of them each fetch the sample install root for themselves, and two of those never use the value, so the line looks like dead code although the install depends on it. The decrypt test does not fetch it at all. The Tocs.lua rewrite test also buries its one check under save and restore bookkeeping. Every test should start with the sample install in place without asking for it, and the rewrite test should read as its scenario. All present checks must stay, and the OEM file must still end up as it was.

The sample install comes into being when NcConfigBoot.Root is read, and the header comment says as much: the read guarantees that the install exists and that the config base directory points at it. Three tests act on that by opening with a local called root. Only the layered settings test does anything with the value, where it checks that OEMConfigDir starts with it. In the toc order test and the Tocs.lua rewrite test the local is assigned and then ignored.

An ignored local is a trap. Someone tidying the toc order test could delete it as unused, and the test would then pass or fail depending on whether another test had already triggered the install. The precondition belongs to the whole class, so the class should state it once. xUnit builds a new instance of the test class for each test, so an instance field initialised from NcConfigBoot.Root is evaluated before any test body runs. That gives the same ordering as today: Root first, then NcPhoenix.Instance or TocService.

I prefer an instance field to a static one here. A static field initialiser without a static constructor leaves the runtime some freedom over when it runs, and a test that never touches the field would have no clear guarantee. The instance field has no such doubt. Reading Root repeatedly already happens in the present tests, so one read per test adds nothing new in kind. The layered settings test then uses the field in its StartsWith check, and the comparison is otherwise the same.

One test does change its starting conditions. The decrypt test goes straight to NcPhoenix.Decrypt today and never asks for Root; with the field it gets the install first like its neighbours. I think that is right, because the class works on process-wide state and that test probably already runs after another one has built the install in some orders. Its assertion stays exactly as it is. The header comment has to follow, since it should say where the read happens now.

The second awkwardness is in the rewrite test. Its scenario is short: write a Lua file with a toc table and a Tocs.Extra table, call UpdateTocsLuaFile with an empty list, and check that Tocs.Extra is still there. Around that sit a conditional read into before, a try, and a finally with two branches. The half that remembers the file and the half that puts it back are at opposite ends of the method, and they only make sense together through the null convention on before.

I want those halves in one small disposable type, FileRestorer, nested privately in the test class, with the scenario inside a using block. It has a single user, so the gain is not less code overall but a test body that shows only what is being tested. The other obvious route is to make the test class itself disposable and restore the OEM file after every test. That would read and write Tocs.lua around tests that never touch it, and would hide from the rewrite test the fact that it needs the protection.

The semantics must carry over precisely. The old text is captured before anything is written, because the constructor runs before the using body is entered, just as before is filled ahead of the try. If the update throws or the Contains check fails, Dispose still runs, as the finally does. Take an OEM file holding "Tocs = {}": today before is that string and the finally writes it back; with FileRestorer, _before is the same string and Dispose writes it back. If the file is absent, both versions hold null and delete whatever the test wrote. An existing but empty file reads as "", which is not null, so in both versions it is written back empty and not deleted.

The Lua text handed to WriteAllText has to stay character for character, since it is the input that puts a second table after the toc list. I also import System.IO and System.Collections.Generic so that File and List lose their long prefixes, and System for IDisposable. These are plain name changes: the same methods are called with the same arguments.

No new test is needed, as this reshapes existing ones and every assertion survives. What is worth checking is that each test passes when run alone, above all the toc order test, because that shows the field really does stand in for the local reads. It is also worth running the rewrite test once with an OEM Tocs.lua present and once without, and looking at the file afterwards, to confirm that both branches of the restore still behave.

@@ -1,9 +1,13 @@
 /*
  * NcConfig's process-wide Phoenix and TocService are read against the single sample install that
- * NcConfigBoot builds. Reading Root first makes sure that install exists and that the config base
- * directory points at it. The tests check layered settings, toc order and the OEM override. They
- * also check that rewriting Tocs.lua keeps what follows the toc list, and that Decrypt fails.
+ * NcConfigBoot builds. The _root field reads Root before each test, which makes sure that install
+ * exists and that the config base directory points at it. The tests check layered settings, toc
+ * order and the OEM override. They also check that rewriting Tocs.lua keeps what follows the toc
+ * list, and that Decrypt fails.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NcConfig.ConfigHelper.Toc;
 using Xunit;
@@ -14,10 +18,11 @@
     [Collection("NcConfig")]
     public class PhoenixTests
     {
+        private readonly string _root = NcConfigBoot.Root;
+
         [Fact]
         public void LayeredSettingsLetTheLaterLayerWin()
         {
-            string root = NcConfigBoot.Root;
             var phoenix = NcPhoenix.Instance;
 
             // Boot sets all four keys, and Default, OEM and Machine each override fewer of them.
@@ -26,14 +31,13 @@
             Assert.Equal("default", phoenix["Default"]);
             Assert.Equal("oem", phoenix["OEM"]);
             Assert.Equal("active", phoenix["Active"]);
-            Assert.StartsWith(root, phoenix.OEMConfigDir);
+            Assert.StartsWith(_root, phoenix.OEMConfigDir);
             Assert.Equal("NcStudio", phoenix.AppName);
         }
 
         [Fact]
         public void TocsAreOrderedByTocsLuaAndTheOemLayerOverrides()
         {
-            string root = NcConfigBoot.Root;
             var tocs = TocService.Instance.SortedTocsList;
 
             // B and A come in Tocs.lua order and are enabled. C is not listed, so it comes last
@@ -49,23 +53,15 @@
         [Fact]
         public void RewritingTocsLuaKeepsTheDefinitionsAfterTheTocFilesTable()
         {
-            string root = NcConfigBoot.Root;
             string oem = TocService.OEMLuaFile;
-            string before = System.IO.File.Exists(oem) ? System.IO.File.ReadAllText(oem) : null;
-            // The OEM Tocs.lua is saved and later restored, or deleted if it did not exist, so
-            // later tests see the install unchanged.
-            try
+            // Later tests must see the install unchanged.
+            using (new FileRestorer(oem))
             {
-                System.IO.File.WriteAllText(oem, "local tocsDir = Phoenix.G.Setting.TocsDir .. \"/\"\nTocs = Tocs or {}\nTocs.__TocFiles = {\n" +
+                File.WriteAllText(oem, "local tocsDir = Phoenix.G.Setting.TocsDir .. \"/\"\nTocs = Tocs or {}\nTocs.__TocFiles = {\n" +
                     "\t{\"B\", tocsDir .. \"B/\"};\n}\nTocs.Extra = {\n\t1;\n}\n");
                 // An empty list rewrites the toc table, and the Extra table after it must survive.
-                TocService.Instance.UpdateTocsLuaFile(new System.Collections.Generic.List<TocDirectory>());
-                Assert.Contains("Tocs.Extra = {", System.IO.File.ReadAllText(oem));
-            }
-            finally
-            {
-                if (before == null) System.IO.File.Delete(oem);
-                else System.IO.File.WriteAllText(oem, before);
+                TocService.Instance.UpdateTocsLuaFile(new List<TocDirectory>());
+                Assert.Contains("Tocs.Extra = {", File.ReadAllText(oem));
             }
         }
 
@@ -74,5 +70,24 @@
         {
             Assert.ThrowsAny<System.Exception>(() => NcPhoenix.Decrypt("QUJDREVGR0hJSktMTU5PUA=="));
         }
+
+        // Saves a file's text and puts it back on disposal, or deletes the file if it did not exist.
+        private sealed class FileRestorer : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _before;
+
+            public FileRestorer(string path)
+            {
+                _path = path;
+                _before = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (_before == null) File.Delete(_path);
+                else File.WriteAllText(_path, _before);
+            }
+        }
     }
 }
